Register fields in the node properties window let very short entries through unchecked. If someone types just the hex digits, such as 5 or 1F, and moves on, the text stays without its 0x prefix and the error state keeps whatever value it had before. Typing only the digits is a natural shortcut, so please honour it: one or two hex digits, or a single digit after a bare x, should turn into the full two-digit 0x form on leaving the field and then be checked like any other entry. Other short text should behave as it does now.

When focus leaves a register box, the handler first compares the text with a bare "0x" and otherwise only goes on if the length is at least 3. Only inside that second branch does Validate run. So a one- or two-character entry that is not exactly "0x" falls through both conditions: nothing is rewritten, no message appears, and bErrorInRegField keeps its earlier value. The comment in that branch says so openly, so this is known behaviour rather than an accident, but it is an awkward one for a field whose normal form starts with 0x.

The flag makes it worse than a cosmetic matter. If a previous attempt in the field set bErrorInRegField to true and the user then types 1F as the correction, the flag stays true although the value is clear. If it was false, a bare 5 goes on as if it had been accepted, without ever being looked at. Whatever reads the text later probably expects the prefix, though that reading code still has to be checked.

I want to complete the short entry before the existing checks rather than add a separate branch that accepts it and clears the flag itself. Once 5 has become "0x05" it is four characters long, so it takes the ordinary path through Validate, and the flag ends up as it would had the user typed the full form. Simply lowering the length limit of 3 would be the smaller step, but then Validate would receive text it is never given from here today, and the result would rest on how it treats strings that short. Showing an error for every unprefixed entry would be consistent too, but it would make the user retype something whose meaning is not in doubt.

The completion itself belongs in a small static helper, CompleteShortRegEntry. It takes only text of one or two characters, drops a leading lowercase x, and asks byte.TryParse with NumberStyles.AllowHexSpecifier whether the remainder is hex. That style permits neither signs nor surrounding spaces, so "+5" and "5 " are not quietly reinterpreted. The parsed number is not needed; the typed digits are padded to two and prefixed, which keeps the letter case the user chose. NumberStyles and CultureInfo need the System.Globalization import.

Take 1F with the flag still true from an earlier mistake. Under the present lines the text is not "0x" and its length 2 is below 3, so the box still shows 1F and the flag is still true. With completion the box holds "0x1F" before the first comparison, the length is 4, and Validate decides; I expect it to accept that form, which clears the flag. In the same way 5 and x5 both become "0x05", where today they stay as typed.

The edges need care. A bare "0x" is also two characters long, but it does not start with x and does not parse as hex, so it reaches the first comparison untouched. An empty box, a lone x and something like zz cannot be completed either, so they are left alone with the flag unchanged, as now. Text of three characters or more is never altered by the helper. Assigning Text does raise TextChanged, so any handler attached to these boxes should be looked at, although the header already says that accepted text may be rewritten. The header and the comment about short text both need to describe the completion, since the old wording would no longer be true.

A test should pin 5, x5, 1F and 1f to "0x05", "0x05", "0x1F" and "0x1f", and confirm that the flag is cleared afterwards even if it was set before. It should also check that an empty box, x and zz keep both their text and the flag. The cells that construct this window or use its static StringToByteArray do not need to change, because no public member is touched.

@@ -1,10 +1,12 @@
 /*
  * Checks a register text box when focus leaves it. Bare "0x" or text that Validate rejects shows
  * an error, refocuses the field and sets bErrorInRegField. Accepted text may be rewritten, and the
- * flag is cleared.
+ * flag is cleared. An entry of one or two characters that holds only hex digits, or a digit after a
+ * bare "x", is completed to the two-digit "0x" form before these checks.
  */
 using Analog.Logging;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace A2B
@@ -13,6 +15,12 @@
   {
     private void adi_a2b_RegTextBox_Leave(object sender, EventArgs e)
     {
+      // A short entry without the prefix is completed first, so the checks below see the same text
+      // as if it had been typed in full.
+      string sCompleted;
+      if (CompleteShortRegEntry(((TextBoxBase) sender).Text, out sCompleted))
+        ((TextBoxBase) sender).Text = sCompleted;
+
       if (((TextBoxBase) sender).Text == "0x")
       {
         // The text test repeats the outer one, so MainTab.Focus() alone picks the branch. The
@@ -34,8 +42,8 @@
       }
       else if (((TextBoxBase) sender).Text.Length >= 3)
       {
-        // Text shorter than three characters, other than exactly "0x", is left alone and the flag
-        // is not changed.
+        // Text that is still shorter than three characters here, other than exactly "0x", is empty
+        // or could not be completed. It is left alone and the flag is not changed.
         byte nValidateResult = this.Validate(((TextBoxBase) sender).Text);
         if (nValidateResult > 0)
         {
@@ -60,5 +68,22 @@
         }
       }
     }
+
+    // Completes a register value of one or two characters that was typed without the "0x" prefix,
+    // so "5" and "x5" become "0x05" and "1F" becomes "0x1F". The case of the digits is kept.
+    // Returns false, with the entry unchanged in sCompleted, when it is empty, longer than two
+    // characters or not made of hex digits. A bare "0x" is not completed either.
+    private static bool CompleteShortRegEntry(string sEntry, out string sCompleted)
+    {
+      sCompleted = sEntry;
+      if (sEntry.Length == 0 || sEntry.Length > 2)
+        return false;
+      string sDigits = sEntry[0] == 'x' ? sEntry.Substring(1) : sEntry;
+      byte nValue;
+      if (!byte.TryParse(sDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nValue))
+        return false;
+      sCompleted = "0x" + sDigits.PadLeft(2, '0');
+      return true;
+    }
   }
 }
